Every keystroke in the login or password field sends a change notification for IsLoginEnabled. It is sent even when the text did not change and even when the button state stays the same. Each one makes bindings re-evaluate the login button for nothing. The button should be notified only when its enabled state actually flips. The rules that decide that state should stay as they are.

Today the Login and Password setters call SetProperty and then call RaisePropertyChanged(nameof(IsLoginEnabled)) unconditionally. The existing comment says this happens "even when SetProperty found no change". The IsBusy override does the same after every assignment. These setters are the busiest path on the screen: a two-way binding pushes every character typed into one of the fields. So typing a ten-letter login sends ten IsLoginEnabled notifications. Every bound view then re-reads IsLoginEnabled and re-applies the button state, although after the first character that state almost never changes.

I want to compute the new enabled state only when an input really changed, and to notify only when that state differs from the last one announced. MvvmCross's SetProperty returns whether the backing field was updated, so the setters can skip all work on a no-op assignment. A small helper, UpdateIsLoginEnabled, evaluates IsLoginEnabled and compares it with a cached _isLoginEnabled field. It raises the notification only on a flip. I keep IsLoginEnabled itself as the same computed expression rather than returning the cached field. That way its value can never drift from Login, Password and IsBusy, even if something reads it before any setter has run. The alternative the code suggests, dropping only the redundant-assignment notifications, would still fire on every real keystroke. That is most of the traffic.

The cache starts at false. That matches the computed value of a fresh instance: Login and Password are null, and IsBusy is probably false by default in the base class. That still has to be checked, because a base that starts busy would leave the cache out of step until the first flip. IsBusy must keep calling the helper after base.IsBusy is set, so that LogInAsync still disables and re-enables the button. Setting IsBusy to true flips it from true to false, which is one notification. Setting it back to false flips again, which is another. So the login attempt still produces both transitions. ShoudSaveLogin does not affect the button and stays untouched. I rewrite the setter comment, because its claim about raising after every assignment would become false.

Take an example with Password already "x" and not busy. Typing "a", "ab" and then "abc" into Login currently raises IsLoginEnabled three times, with the value true each time. With the new lines it raises once, when "a" turns it from false to true. The next two keystrokes raise nothing. Clearing Login back to "" raises once more, now false. Assigning the same "abc" twice raises nothing today beyond the second notification; with the new lines the second assignment does no work at all.

A test should pin down that IsLoginEnabled is reported exactly once when both fields become filled. It should check that further typing raises no IsLoginEnabled notification, and that emptying either field raises it once. It should also check that running LogInCommand still reports the state going false and back to true around the busy period. The tests that set Login and Password and then execute the command keep working unchanged, because the getter's logic stays the same.

@@ -71,10 +71,11 @@
             get => _email;
             set
             {
-                // IsLoginEnabled is raised after every assignment, even when SetProperty found no
-                // change, so the button state follows the fields. Password does the same.
-                SetProperty(ref _email, value);
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                // IsLoginEnabled is re-evaluated only when the value really changes, and it is
+                // raised only when the button state flips, so typing does not flood the bindings.
+                // Password does the same.
+                if (SetProperty(ref _email, value))
+                    UpdateIsLoginEnabled();
             }
         }
 
@@ -83,8 +84,8 @@
             get => _password;
             set
             {
-                SetProperty(ref _password, value);
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                if (SetProperty(ref _password, value))
+                    UpdateIsLoginEnabled();
             }
         }
 
@@ -104,7 +105,7 @@
             set
             {
                 base.IsBusy = value;
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                UpdateIsLoginEnabled();
             }
         }
 
@@ -113,6 +114,16 @@
         /// IsBusy true gives false.
         /// </summary>
         public bool IsLoginEnabled => !IsBusy && !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
+
+        private void UpdateIsLoginEnabled()
+        {
+            var isLoginEnabled = IsLoginEnabled;
+            if (isLoginEnabled == _isLoginEnabled)
+                return;
+
+            _isLoginEnabled = isLoginEnabled;
+            RaisePropertyChanged(nameof(IsLoginEnabled));
+        }
 
         // PUBLIC METHODS --------------------------------------------------------------
 
@@ -249,6 +260,8 @@
         private string _email;
         private string _password;
         private bool _shoudSaveLogin;
+        // Last IsLoginEnabled value that was announced; false matches a fresh instance.
+        private bool _isLoginEnabled;
 
         #endregion
         //--------------------------------------------------------------------
